The window tests cover the happy path well but leave several behaviours of the canvas stack unpinned. Nothing checks closing a window that is not on top, removing a canvas from further back, fronting the same canvas twice, notifications shown together closing on their own time, a modal notification that closes by time, a canvas that appears while a BaseWindow is disabled, or whether windows still stack when offline. These are the cases most likely to break quietly when UIManager's bookkeeping changes. The tests should cover them, and no existing check should be loosened.

The file tests UIManager's stack through the windows' own static Show calls and through direct SetToFront and Remove calls. The existing cases establish some rules. SetToFront renumbers from zero, back to front. Remove keeps the removed canvas as TopCanvas until the frame ends. A destroyed canvas is dropped at the next SetToFront. Notifications that are not modal draw at 1000 without becoming the top window. BaseWindow takes one above the highest order present each time it is enabled. Every close path tested so far, though, closes the window on top, or destroys a canvas. The stack is never asked to take out something from the middle.

That middle case is the first gap I want to cover, and it appears in two places. At the end of WindowsOpenInFrontAndCloseFromTheirButtons the alert is closed when it is already the only window above the root, so Top(root) afterwards says little. If UIManager handed the top to the canvas below the closed one instead of leaving the real top alone, that test would still pass. I want the alert closed while a second dialog sits above it. The dialog must stay on top, and only when the dialog closes should the root come back. I keep Assert.False(alert) and Assert.True(Top(root)) as they are and put the extra steps between them. The new dialog gets its own flag, so the earlier yes and no assertions are untouched. Its no callback is an empty lambda rather than null, because I don't know whether DialogWindow tolerates a null there.

Before closing the alert, I also check the sorting orders once the second dialog is shown. Root 0, alert 1, dialog 2 is the same pattern as earlier in the test. By this point the offer and both join windows have been shown and destroyed, and SetToFront from the new dialog renumbers the stack. The closed windows are probably gone from the list by then, since each was followed by a Step and the removal test says removal lands at frame end. Orders of 0, 1, 2 therefore pin that the closed windows really left the stack. Stale entries would push the dialog higher.

The direct counterpart is a new test at the UIManager level. Three canvases a, b and c are made with Kit.Canvas and fronted in order. Then b, which is not on top, is removed. TopCanvas must be c both before and after the Step. After the Step, b must no longer be in Canvases. I assert that with DoesNotContain and not with an exact sequence, because the only Canvases check the file has so far is a single-element one and I don't want to commit to the list's internal order. The next SetToFront(a) must renumber to c 0, a 1. With b still in the list, c would come out at 1, so those numbers pin the drop.

The same test covers fronting one canvas twice. The existing renumber test already implies there is no duplicate: after x is fronted a second time, x and y come out at 1 and 0, not 2. Nothing states it directly, though. Fronting a twice on an empty stack and asserting Canvases equals just a, at order 0, makes it explicit. Scene() is called first, as in the existing test. That test ends with Canvases holding only y, which shows the UI root is not registered on its own, so the single-element check is sound.

For notifications, the preset loop creates three notifications with a 1 s duration and only checks their layout. They are never checked again. I collect them in a list and then check four things. All three sit at 1000. The root stays the top window, as the single timed notification showed. All three are still alive after 0.9 s, and all three are gone after another 0.2 s. This mirrors the 2.9 and 0.2 split used for the 3 s notification. For example, with the three presets shown in one frame, at 0.9 s each still tests true, and at 1.1 s each tests false. If one notification's timer cancelled another's, or if only the last one shown was tracked, this would catch it. The list is typed as Component, since the values are only used through GetComponent and Unity's null test. That needs System.Collections.Generic, and I name the lambda parameter s so it cannot clash with the loop's n.

A second notification gap is a modal notification that closes by time. The existing modal case uses duration 0 and is closed by a tap. The existing timed case is not modal. The combination is a real path: it must join the stack as the top window and then give the top back when its timer destroys it, with no tap. I show one with P.MiddleBig, 2 s, modal and a null callback (null is already passed in the preset loop). Then I wait 2.1 s and assert it is gone and the root is the top again. By then Time.timeScale has already been restored to 1.

For BaseWindow, the current test only re-enables with the same set of canvases. What matters in the game is that a window re-enabled after other canvases have appeared goes above them. I disable the window, create a canvas D at order 10 while it is off, and check that disabling alone left the order at 7. After re-enabling, the order must be 11, which is 10 + 1, the same rule the comment already states for 5 + 1. Kit.Canvas is already called outside StandIn.Build in the renumber test, so making D directly is in keeping with the file.

The offline test checks only panel sizes. A plausible regression is that UIManager's Start returns early when there is no network and skips more than the banner setup. In that case windows would stop stacking when offline. I extend that test to call Languages.Init as the first test does, front the root, show an alert, assert orders 0 and 1 and that the alert is on top, then tap OK and assert the root is back on top. The root canvas comes from ui.GetComponent<Canvas>(), since Scene() returns the UIManager that sits on the root canvas, as the first test already relies on.

I considered covering other buttons, such as the redirect button of VkJoinGroupWindow, a dialog's no button, or a discard callback for GTADialogWindow. Nothing in the file tells me whether redirect closes the window. Tapping close on a window that redirect had already destroyed would fail for the wrong reason. The discard overload and a no-button field are not used anywhere here, so I would be guessing their shape. I leave those alone and stay with behaviours whose rules the existing assertions already establish.

Nothing outside the tests changes. Apart from Assert.All, Assert.DoesNotContain and the list's Add, every call is already used in the file in the same form: Show, SetToFront, Remove, TopCanvas, Canvases, isTopWindow, StandIn.Step and Wait, Kit.Canvas, and the Tap and Top helpers. The only new import is System.Collections.Generic for the list. No existing assertion is removed or weakened. The final lines of the first test are kept verbatim, with the second dialog placed between them.

The header comment lists what the tests check, so I update it. It now mentions removal of a window further back than the top, windows still stacking offline, and notifications being checked after their time as well as after a tap. Otherwise it would understate the file's scope. The BaseWindow test gains a new comment for the 10 + 1 case. The preset-loop comment stays accurate, and a new comment describes the list and the shared timing.

One remaining risk is the orders check after the second dialog in the first test. It relies on the stack dropping destroyed windows by the time of the next SetToFront. The renumber test's final check shows that happening for a destroyed canvas, so I'm fairly confident. If it ever fails, it will point at exactly the stale-entry bug the check is meant to find.

@@ -1,10 +1,12 @@
 /*
  * Builds the UI root on StandIn and opens each window through its static Show call. The tests
  * check UIManager's stack of canvases: sorting orders renumbered from zero, which window is on
- * top, removal taking effect at frame end, and the banner strip sized from screen density or left
- * out offline. Windows close by being destroyed, so after a tap and a frame they are checked with
+ * top, removal taking effect at frame end for the top window or one further back, and the banner
+ * strip sized from screen density or left out offline, where windows still stack. Windows close by
+ * being destroyed, so after a tap and a frame, or after a notification's time, they are checked with
  * Unity's null test, as in !dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -90,8 +92,19 @@
 			Tap(join2.closeButton);
 			Assert.True(joins == 1 && redirects == 0 && !join && !join2);
 
+			// A second dialog goes above the alert once the closed windows have left the stack: root 0,
+			// alert 1, dialog 2 again.
+			bool again = false;
+			var dialog2 = DialogWindow.Show(XLocalization.Get("VK_you_sure"), () => again = true, () => { });
+			Assert.Equal(new[] { 0, 1, 2 }, new Component[] { root, alert, dialog2 }.Select(c => c.GetComponent<Canvas>().sortingOrder));
+			Assert.True(Top(dialog2));
+			// Closing the alert beneath it leaves the dialog on top; the root comes back only when the
+			// dialog goes too.
 			Tap(alert.okButton);
 			Assert.False(alert);
+			Assert.True(dialog2 && Top(dialog2));
+			Tap(dialog2.yesButton);
+			Assert.True(again && !dialog2);
 			Assert.True(Top(root));
 		}
 
@@ -128,6 +141,8 @@
 			Assert.True(taps == 1 && !bought);
 			Assert.True(Top(root));
 
+			// Three non-modal notifications at once all sit at 1000 and none becomes the top window.
+			var shown = new List<Component>();
 			// Each preset's anchor and pivot y follow its place: top 1, middle 0.5, bottom 0. Only
 			// MiddleBig is 200 high.
 			foreach (var (p, y, h) in new[] { (P.TopSmall, 1f, 100f), (P.MiddleBig, 0.5f, 200f), (P.BottomSmall, 0f, 100f) })
@@ -136,7 +151,22 @@
 				Assert.Equal(new Vector2(0.5f, y), n.panel.anchorMax);
 				Assert.Equal(new Vector2(0.5f, y), n.panel.pivot);
 				Assert.Equal(new Vector2(400, h), n.panel.sizeDelta);
+				shown.Add(n);
 			}
+			Assert.All(shown, s => Assert.Equal(1000, s.GetComponent<Canvas>().sortingOrder));
+			Assert.True(Top(root));
+			// Shown together, they all go together once their 1 s is up.
+			StandIn.Wait(0.9f);
+			Assert.All(shown, s => Assert.True(s));
+			StandIn.Wait(0.2f);
+			Assert.All(shown, s => Assert.False(s));
+
+			// A modal notification with a duration is a window while it lasts and, closing by time,
+			// hands the top back without a tap.
+			var timed = UINotification.ShowNotification(null, "Saved", 2f, true, null, P.MiddleBig);
+			Assert.True(Top(timed));
+			StandIn.Wait(2.1f);
+			Assert.True(!timed && Top(root));
 		}
 
 		[Fact]
@@ -168,6 +198,33 @@
 		}
 
 		[Fact]
+		public void RemovingACanvasFurtherBackKeepsTheTopAndFrontingTwiceKeepsOneEntry()
+		{
+			Scene();
+			Canvas a = Kit.Canvas("A", 0), b = Kit.Canvas("B", 0), c = Kit.Canvas("C", 0);
+			// Fronting the same canvas again moves it rather than adding a second entry.
+			UIManager.SetToFront(a);
+			UIManager.SetToFront(a);
+			Assert.Equal(new[] { a }, UIManager.Canvases);
+			Assert.Equal(0, a.sortingOrder);
+			UIManager.SetToFront(b);
+			UIManager.SetToFront(c);
+			Assert.Equal((0, 1, 2), (a.sortingOrder, b.sortingOrder, c.sortingOrder));
+			// Removing b, which is not on top, leaves c as TopCanvas both before and after the frame
+			// ends, and b is gone from the stack after the Step.
+			UIManager.Remove(b);
+			Assert.Equal(c, UIManager.TopCanvas);
+			StandIn.Step();
+			Assert.Equal(c, UIManager.TopCanvas);
+			Assert.True(UIManager.isTopWindow(c));
+			Assert.DoesNotContain(b, UIManager.Canvases);
+			// The next SetToFront renumbers without b: c 0, a 1.
+			UIManager.SetToFront(a);
+			Assert.Equal((0, 1), (c.sortingOrder, a.sortingOrder));
+			Assert.Equal(a, UIManager.TopCanvas);
+		}
+
+		[Fact]
 		public void BaseWindowGoesAboveEveryCanvasOnEachEnable()
 		{
 			BaseWindow window = null;
@@ -183,6 +240,13 @@
 			window.gameObject.SetActive(false);
 			window.gameObject.SetActive(true);
 			Assert.Equal(7, canvas.sortingOrder);
+			// A canvas made while the window is off, at 10, is counted on the next enable: 10 + 1 = 11.
+			// Disabling alone leaves the order as it was.
+			window.gameObject.SetActive(false);
+			Kit.Canvas("D", 10);
+			Assert.Equal(7, canvas.sortingOrder);
+			window.gameObject.SetActive(true);
+			Assert.Equal(11, canvas.sortingOrder);
 		}
 
 		[Fact]
@@ -194,6 +258,17 @@
 			// size.
 			Assert.Equal(new Vector2(100, 100), ui.mainPanel.sizeDelta);
 			Assert.Equal(new Vector2(100, 100), ui.bannerPanel.sizeDelta);
+
+			// Windows stack as they do online: the alert goes above the root and closing it hands the
+			// top back.
+			Languages.Init();
+			var root = ui.GetComponent<Canvas>();
+			UIManager.SetToFront(root);
+			var alert = AlertWindow.Show(XLocalization.Get("VK_success_invite"));
+			Assert.Equal((0, 1), (root.sortingOrder, alert.GetComponent<Canvas>().sortingOrder));
+			Assert.True(Top(alert));
+			Tap(alert.okButton);
+			Assert.True(!alert && Top(root));
 		}
 	}
 }
